The crop control falls over on degenerate sizes and ratios instead of handling them. A zero, negative or NaN Ratio produces a clip with no width or a negative width. A negative output size in Crop yields a negative scale. A clip that touches the edge of the image can round one pixel past the rendered bitmap, and then Crop throws. An unlaid-out control in ViewBox mode gets a zoom of zero.

Unusable ratios should behave like no ratio, and a non-positive size should set no limit. Crop should always cut a rectangle that fits, and fail with a clear message when nothing is left to crop.

MeasureClip sizes the clip from Ratio and ImageRatio. It only checks whether Ratio is null, so any non-null number goes straight into the arithmetic. Take a 2000x1000 image, where ImageRatio is 2. A Ratio of -1 is less than 2, so the first branch runs: ClipHeight becomes 1000 and ClipWidth becomes 1000 times -1, which is -1000. A Ratio of 0 gives a ClipWidth of 0. NaN fails both comparisons and falls to the whole-image branch by accident. Positive infinity is greater than 2, so ClipHeight becomes 2000 divided by infinity, which is 0. None of these values describes a rectangle.

I want one rule for all of them. A Ratio that is not a positive finite number counts as no ratio, and the clip covers the whole image. That is what null already does, so callers get the nearest sensible result instead of a broken clip. I put the rule in one small private property, EffectiveRatio, which returns Ratio when it is usable and null otherwise.

MeasureClip reads EffectiveRatio instead of Ratio. Crop uses it too, in the comparison that chooses between height over clip height and width over clip width. The clip is the whole image in the fallback case, so both branches of that comparison give the same scale there.

I prefer this to rejecting the value in OnRatioChanged. Ratio is declared on the base class and probably bound from elsewhere, so throwing from a change handler would be disruptive. Treating bad input as missing keeps the control usable. The MeasureClip summary has to list the new cases next to the null one.

ZoomTo has two places where a size of zero turns into a scale of zero. In ViewBox mode the scale is the minimum of ActualWidth times 0.9 over ClipWidth and ActualHeight times 0.9 over ClipHeight. The guard only requires ClipWidth and ClipHeight to be positive. If ViewBox is the mode when a source arrives before layout, or while the control is collapsed, ActualWidth is 0 and CropControlScale becomes 0, which shrinks the image to nothing. The state does not last, because Loaded calls ZoomTo and SizeChanged re-zooms in ViewBox mode. Still, a scale of 1 in the meantime is a far better placeholder than 0, so the ViewBox condition also requires a positive ActualWidth and ActualHeight.

CropSize has the same gap. It checks that ZoomSize is not Size.Empty and that ClipWidth is positive, then sets the scale to ZoomSize.Width over ClipWidth. A zoom width of 0 gives a scale of 0, and a negative width gives a negative scale. I add a positive ZoomSize.Width to that condition, so those cases fall to the existing else branch, which sets the scale to 1.

The size argument of Crop is the next hole. The block only treats 0 specially; its inner condition is size != 0 || size == null, and the null half can never be true there. A size of -100 with a 500x500 clip at scale 2 gives max = 1000. Then 1000 > -100 holds, size is not 0, and the scale becomes -100 / 500 = -0.2. The scaled clip then gets a negative width and height, and the Rect constructor refuses them before renderWidth and renderHeight are even computed.

Under the new rule, a size of zero or less sets no limit. The scale stays 2, and the same call returns a 1000x1000 bitmap. A size of 0 behaves exactly as before, and a positive size still caps the larger side. Once the outer test requires a positive size, the tangled inner test collapses into one comparison, max > size.Value. The comment now says that zero or less leaves the scale alone.

Crop also has no protection against a clip with no area. clipedRect comes from clipRect.Width and clipRect.Height translated into dragParent. If that rectangle has zero height, height divided by clipedRect.Height is infinite, and the failure surfaces deep inside the bitmap classes with a message that says nothing about cropping. Right after clipedRect is built, I now throw an InvalidOperationException saying the crop area has no size.

The test is written as not (width > 0 and height > 0), so a NaN size is refused as well. I throw rather than return null because the method fails today too, only less clearly, and a caller that now gets null could break somewhere further away. For the same reason, zero render dimensions are refused with the same message. That should not happen once the clip itself has size, but the bitmap constructor would reject it anyway.

The most likely failure in normal use is rounding. Crop rounds X, Y, Width and Height independently, while renderWidth is the rounded width of dragParent times the scale. When the clip touches the right edge of dragParent, as it does when the clip is the whole image, the two can disagree.

Say X is 10.6 and Width is 99.6 in pixel space, with dragParent ending at 110.2. The crop rectangle becomes 11 plus 100, so its right edge is at 111, but the bitmap is only 110 pixels wide. CroppedBitmap rejects any rectangle outside its source, so today the crop throws.

The fix keeps the existing rounding and only trims afterwards. A negative X or Y moves to 0 and gives up the same amount of width or height. A right or bottom edge past the bitmap is pulled back to its edge. With the example above, the crop becomes 11 with width 99.

Any rectangle that already fits is passed through unchanged, so crops that work today give the same pixels. If trimming leaves nothing, the clip lies entirely outside the rendered area, and I throw an InvalidOperationException saying so. To do the trimming, renderWidth and renderHeight have to be known before the crop rectangle is built. I move their computation up, next to the new rectangle, and drop the later copy; the background drawing between them does not depend on the order.

Tests should pin down several cases. A Ratio of -1, 0, NaN or infinity on a 2000x1000 source must give a 2000x1000 clip. Crop with a size of -100 must not throw and must return the unlimited size, while a positive size still caps the larger side. A whole-image clip whose scaled edges round past the bitmap must crop to a rectangle that fits. Crop on a collapsed control must raise the clear InvalidOperationException. In ViewBox mode before layout, and in CropSize mode with a zero ZoomSize width, CropControlScale must be 1, not 0.

@@ -179,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Ratio when it describes a usable aspect, or null when Ratio is missing, zero, negative,
+        /// NaN or infinite. A ratio that cannot describe a rectangle is treated as no ratio, so the
+        /// clip covers the whole image.
+        /// </summary>
+        private double? EffectiveRatio
+        {
+            get
+            {
+                double? ratio = Ratio;
+                if (ratio.HasValue && (ratio.Value <= 0 || double.IsNaN(ratio.Value) || double.IsInfinity(ratio.Value)))
+                    return null;
+                return ratio;
+            }
+        }
+
 
         private void ScrollToCenter()
         {
@@ -195,7 +211,10 @@
                 switch (mode)
                 {
                     case ScaleMode.ViewBox:
-                        if (ClipWidth > 0 && ClipHeight > 0)
+                        // A control that has not been laid out yet, or is collapsed, has no size
+                        // to fit into, and a zero scale would shrink the image out of sight. It
+                        // keeps the unscaled view until SizeChanged or Loaded zooms again.
+                        if (ClipWidth > 0 && ClipHeight > 0 && ActualWidth > 0 && ActualHeight > 0)
                             CropControlScale = Math.Min((ActualWidth - 0.1 * ActualWidth)/ClipWidth, (ActualHeight - 0.1 * ActualHeight)/ClipHeight);
                         else
                         {
@@ -212,7 +231,9 @@
                         if (ZoomSize != Size.Empty)
                         {
 
-                            if (ClipWidth > 0)
+                            // A zoom width of zero or less would give a zero or negative scale, so
+                            // it is treated like a missing clip size and leaves the view unscaled.
+                            if (ClipWidth > 0 && ZoomSize.Width > 0)
                                 CropControlScale = (ZoomSize.Width /ClipWidth);
                             else
                                 CropControlScale = 1;
@@ -313,9 +334,16 @@
 
             // Layout is forced first so that the translations and sizes used here are current.
             Rect clipedRect = new Rect(clipRect.TranslatePoint(new Point(0, 0), dragParent), clipRect.TranslatePoint(new Point(clipRect.Width, clipRect.Height), dragParent));
+
+            // A clip with no area, as when the control is collapsed or has not been laid out yet,
+            // would make the scale below infinite. It is refused here with a clear message instead
+            // of failing later inside the bitmap classes.
+            if (!(clipedRect.Width > 0 && clipedRect.Height > 0))
+                throw new InvalidOperationException("The crop area has no size.");
+
             double scale = 1;
             //Determine resolution scale
-            if ((Ratio ?? 1) < 1 * (width / height))
+            if ((EffectiveRatio ?? 1) < 1 * (width / height))
             {
                 scale = height / clipedRect.Height;
             }
@@ -324,27 +352,56 @@
                 scale = width / clipedRect.Width;
             }
             //Resize the image with scale
-            if (size.HasValue)
+            if (size.HasValue && size.Value > 0)
             {
                 // If the larger output side would exceed size, the scale is recomputed so that
                 // side equals size. For example, a 500x500 clip at scale 2 gives 1000, and a size
-                // of 400 gives a scale of 0.8. A size of 0 leaves the scale unchanged.
+                // of 400 gives a scale of 0.8. A size of 0 or less cannot describe an output size,
+                // so it sets no limit and leaves the scale unchanged.
                 double max = Math.Max(clipedRect.Width * scale, clipedRect.Height * scale);
 
-                if (max > size && size.HasValue)
-                    if (size != 0 || size == null)
-                        scale = size.Value / Math.Max(clipedRect.Width, clipedRect.Height);
+                if (max > size.Value)
+                    scale = size.Value / Math.Max(clipedRect.Width, clipedRect.Height);
             }
             
             // The clip is carried into the bitmap's pixel space and rounded to whole pixels, as
             // CroppedBitmap requires.
             clipedRect = new Rect(clipedRect.X * scale, clipedRect.Y * scale, clipedRect.Width * scale, clipedRect.Height * scale);
 
-            Int32Rect imgRect = new Int32Rect(
-                                                (int)Math.Round(clipedRect.X),
-                                                (int)Math.Round(clipedRect.Y),
-                                                (int)Math.Round(clipedRect.Width),
-                                                (int)Math.Round(clipedRect.Height));
+            int renderWidth = (int)Math.Round(dragParent.RenderSize.Width * scale);
+            int renderHeight = (int)Math.Round(dragParent.RenderSize.Height * scale);
+
+            if (renderWidth <= 0 || renderHeight <= 0)
+                throw new InvalidOperationException("The crop area has no size.");
+
+            int cropX = (int)Math.Round(clipedRect.X);
+            int cropY = (int)Math.Round(clipedRect.Y);
+            int cropWidth = (int)Math.Round(clipedRect.Width);
+            int cropHeight = (int)Math.Round(clipedRect.Height);
+
+            // Rounding each value on its own can put the far edge one pixel past the rendered
+            // bitmap. For example, X 10.6 and width 99.6 round to 11 and 100 while the bitmap is
+            // only 110 pixels wide, and CroppedBitmap rejects any rectangle outside its source.
+            // The rectangle is therefore trimmed to the bitmap; one that fits is left unchanged.
+            if (cropX < 0)
+            {
+                cropWidth += cropX;
+                cropX = 0;
+            }
+            if (cropY < 0)
+            {
+                cropHeight += cropY;
+                cropY = 0;
+            }
+            if (cropX + cropWidth > renderWidth)
+                cropWidth = renderWidth - cropX;
+            if (cropY + cropHeight > renderHeight)
+                cropHeight = renderHeight - cropY;
+
+            if (cropWidth <= 0 || cropHeight <= 0)
+                throw new InvalidOperationException("The crop area lies outside the rendered image.");
+
+            Int32Rect imgRect = new Int32Rect(cropX, cropY, cropWidth, cropHeight);
 
             DrawingVisual visual = new DrawingVisual();
             DrawingContext dc = visual.RenderOpen();
@@ -353,10 +410,6 @@
             dc.DrawRectangle(BackgroundColor, null, new Rect(0, 0, dragParent.RenderSize.Width, dragParent.RenderSize.Height));
             dc.Close();
 
-
-            int renderWidth = (int)Math.Round(dragParent.RenderSize.Width * scale);
-            int renderHeight = (int)Math.Round(dragParent.RenderSize.Height * scale);
-
             // A DPI of 96 times scale makes the bitmap draw each layout unit as scale pixels. For
             // example, a scale of 2 gives 192 DPI, so a dragParent 500 units wide renders 1000
             // pixels wide.
@@ -407,23 +460,25 @@
         /// <summary>
         /// Sizes the clip to the largest region of the image with the requested Ratio. For a
         /// 2000x1000 image (ImageRatio 2), Ratio 1 gives a 1000x1000 clip and Ratio 4 gives
-        /// 2000x500. A null Ratio, or one equal to the image's, gives the whole image.
+        /// 2000x500. A null Ratio, one that is zero, negative, NaN or infinite, or one equal to
+        /// the image's, gives the whole image.
         /// </summary>
         protected void MeasureClip()
         {
             if (Source != null && Source is BitmapSource)
             {
                 var bitmapSource = Source as BitmapSource;
-
-                if (Ratio != null && Ratio < ImageRatio)
+                double? ratio = EffectiveRatio;
+
+                if (ratio != null && ratio < ImageRatio)
                 {
                     ClipHeight = bitmapSource.PixelHeight;
-                    ClipWidth = ClipHeight * Ratio.Value;
+                    ClipWidth = ClipHeight * ratio.Value;
                 }
-                else if (Ratio != null && Ratio > ImageRatio)
+                else if (ratio != null && ratio > ImageRatio)
                 {
                     ClipWidth = bitmapSource.PixelWidth;
-                    ClipHeight = ClipWidth / Ratio.Value;
+                    ClipHeight = ClipWidth / ratio.Value;
                 }
                 else
                 {
